A menu entry's Icon only follows IsSelected. If EnabledIcon or DisabledIcon is assigned after IsSelected, or IsSelected is never set, Icon stays null or keeps an old image. The icon and title colour should always match the current selection state and icon settings.

Today NotifyPropertyChanged only acts when the name is IsSelected. It then copies EnabledIcon or DisabledIcon into Icon and sets TitleColor. EnabledIcon and DisabledIcon are plain auto-properties, so assigning them raises nothing and never reaches that logic.

So the result depends on assignment order. Take an initializer with IsSelected = true followed by EnabledIcon = "b.png". The selection branch runs while EnabledIcon is still null, so Icon ends up null and stays that way. Take a cell that only sets DisabledIcon = "a.png" and keeps the default IsSelected of false. Nothing ever fires, so Icon stays null and TitleColor stays black, which is the selected colour, even though the entry is unselected. Swapping an icon at runtime is also invisible until selection toggles.

I could force every creator to set IsSelected last, but that relies on discipline across all menu lists and does not cover later icon changes. Recomputing on IsSelected alone is the real cause, so I let the existing method also react to EnabledIcon and DisabledIcon. Both become properties with backing fields that notify, in the same style as Icon and IsVisible. I declare the fields next to the properties, the way pageNav sits next to PageNav. The recursion guard still holds: the Icon and TitleColor setters re-enter with their own names, which pass none of the three checks.

With the change, the first example yields Icon "b.png" with a black title. The second yields Icon "a.png" with the grey #8c8e92 title. Callers will notice that PropertyChanged now also fires for EnabledIcon and DisabledIcon, and that Icon and TitleColor update when those change. Setting an icon that does not match the current state, such as EnabledIcon on an unselected entry, still re-applies DisabledIcon and the grey colour, which is harmless and consistent. The doc comment has to name the new triggers. A test should set IsSelected before EnabledIcon and check Icon. It should also check that setting only DisabledIcon gives Icon and the grey colour.

@@ -34,15 +34,17 @@
         #region Events
 
         /// <summary>
-        /// Reacts only to IsSelected: a selected entry shows EnabledIcon in black, an unselected
-        /// one DisabledIcon in grey. Setting Icon and TitleColor re-enters this method, but those
-        /// calls stop at the name check.
+        /// Reacts to IsSelected, EnabledIcon and DisabledIcon: a selected entry shows EnabledIcon in
+        /// black, an unselected one DisabledIcon in grey, whatever order those are assigned in.
+        /// Setting Icon and TitleColor re-enters this method, but those calls stop at the name check.
         /// </summary>
         protected override void NotifyPropertyChanged([CallerMemberName] string propertyName = null)
         {
             base.NotifyPropertyChanged(propertyName);
 
-            if (propertyName != nameof(this.IsSelected))
+            if (propertyName != nameof(this.IsSelected)
+                && propertyName != nameof(this.EnabledIcon)
+                && propertyName != nameof(this.DisabledIcon))
                 return;
 
             if (this.IsSelected)
@@ -71,9 +73,27 @@
             }
         }
 
-        public string EnabledIcon { get; set; }
+        private string enabledIcon;
+        public string EnabledIcon
+        {
+            get => this.enabledIcon;
 
-        public string DisabledIcon { get; set; }
+            set
+            {
+                this.enabledIcon = value; this.NotifyPropertyChanged();
+            }
+        }
+
+        private string disabledIcon;
+        public string DisabledIcon
+        {
+            get => this.disabledIcon;
+
+            set
+            {
+                this.disabledIcon = value; this.NotifyPropertyChanged();
+            }
+        }
 
         public Color TitleColor
         {
